When someone discusses an agent's instruction, the chat can propose a text that also alters which model the agent prefers, or whose model directive is invalid. The reply passes on the proposal without a word about either. The person learns of a switched model only after confirming, and an invalid directive only when the text fails to apply.

The chat's reply should end with a short plain note when applying the proposed text would set, change or clear the preferred model, or be refused over its model directive. The proposed text itself, the questions and replies without such an effect stay as they are.

AskAsync ends by building a successful result straight from what the amendment service returned: the reply, the questions and RecipeText, with no look at what the text implies. ApplyAsync is the step that parses the trimmed instruction for a model route. The knowledge that a proposal moves the agent to another model, or carries a directive that cannot be used, therefore first appears after the person has confirmed. That is the wrong moment, because the chat exists so that a rewrite can be talked over before it is committed.

The invalid case is the more awkward of the two. ApplyAsync puts the new instruction and the error on the loaded agent and then leaves before UpdateAppAsync, so nothing is saved. Its return type is a bool, which cannot carry the reason back. AskAsync can know the same thing one step earlier, with the same parser, and it has a reply in which to say so.

I considered giving ApplyAsync a richer result. That would change a signature other code probably depends on through the interface, and it would still speak only after confirmation. I also considered a separate field on VibeAgentChatResult, but that type is defined elsewhere and each consumer would have to learn to display it. The reply is already text meant for the person, so a closing paragraph there reaches them with no change to any contract.

Withholding an invalid proposal is another possibility, and I reject it. The text may be good apart from one directive, and the person can correct it or ask for another version. RecipeText therefore passes through exactly as before, and the result still reports success. Only Reply can differ, and only when there is something to tell about the model.

For the comparison I use the provider and model held on the agent, not a parse of its current instruction. ApplyAsync derives the route again and stores it, so the stored preference is what would be replaced. I join provider and model into one label and compare the labels. The label helper takes objects and calls ToString on them, so it works whether the provider is a string or an enum, and it skips blank parts. An agent with no preference gives an empty label.

Take an agent whose stored provider is "alpha" and model is "small", and a proposal whose directive resolves to "alpha" and "large". With the service's reply being "Done.", the present result has the Reply "Done." and nothing more. With the new code it is "Done.", a blank line, and then "Applying this text changes the preferred model from alpha / small to alpha / large." If the proposal resolves to "alpha" and "small" again, the labels match and the Reply stays "Done.".

Now take the same agent and a proposal with no directive at all. The proposed label is empty, so the note says that applying the text clears the preferred model (alpha / small) because it names none. This case is easy to overlook, since a rewrite can drop the directive while improving everything else. I should confirm that ApplyAsync does clear the stored preference then; deriving the route afresh from the text suggests that it does. If the agent has no preference either, both labels are empty and no note appears.

There are a few edges to settle. A null or blank RecipeText means the service only answered or asked something, so no parsing happens. The proposal is trimmed before parsing because ApplyAsync parses the trimmed form, and the two should judge the same string. If the service's reply is blank, the note stands alone instead of following empty lines. If the parser gives no error detail, trimming the end of the sentence avoids a dangling space. When there is no note, the reply is returned untouched, including any trailing whitespace it has.

The note is a forecast, not a promise. The agent is loaded before the service is called, so its preference could change while the answer is being produced or before the person confirms. ApplyAsync keeps making the real decision from the record it loads, and I leave its behaviour alone. A caller that sends earlier replies back as history will probably include the note too, which should help the service when the person says to keep the old model. The comment saying only RecipeText passes through needs rewording, and the file's introduction should mention the note.

Tests should use a fake amendment service and pin the set, change, clear and invalid outcomes, each with RecipeText identical to what the service returned and success still true. They should also pin the quiet cases: a null proposal, an unchanged model and no model on either side, where Reply must equal the service's reply exactly. One further case with a blank reply should show that the note is the whole Reply. For the invalid case, applying the same text afterwards should save nothing, which ties the forecast to the commit step.

@@ -2,7 +2,9 @@
  * Lets a person discuss an app agent's instruction text and then commit a rewrite of it. AskAsync
  * screens the message, loads the agent from the store and sends its current instruction, the
  * trimmed message, the prior history and an ability summary to the amendment service. It then
- * returns that service's reply, questions and proposed text. ApplyAsync is the separate commit
+ * returns that service's reply, questions and proposed text. The reply ends with a note when
+ * applying that text would alter the preferred model or be refused over its model directive.
+ * ApplyAsync is the separate commit
  * step: it stores a confirmed rewrite on the agent, derives the preferred model route from it
  * again and saves the whole app. Both methods look the agent up again on every call.
  */
@@ -27,6 +29,11 @@
         _amendments = amendments;
     }
 
+    /// <summary>
+    /// Discuss the agent's instruction without changing it. When the service proposes a rewrite, the
+    /// reply also says what applying it would do to the preferred model, so the person knows before
+    /// confirming.
+    /// </summary>
     public async Task<VibeAgentChatResult> AskAsync(
         string appId, string agentId, string message,
         IReadOnlyList<InstructionChatMessage>? history, CancellationToken ct = default)
@@ -53,8 +60,10 @@
             SourceType: "vibe-agent-instruction-chat"), ct).ConfigureAwait(false);
 
         // Success is reported whatever the service returned, so RecipeText passes through
-        // unchanged and may be null.
-        return new VibeAgentChatResult(true, result.Reply, result.Questions, result.RecipeText, ErrorMessage: null);
+        // unchanged and may be null. Even a text with an invalid model directive is handed back,
+        // because the person can still correct it; only the reply gains a note.
+        var reply = AppendNote(result.Reply, DescribeModelEffect(agent, result.RecipeText));
+        return new VibeAgentChatResult(true, reply, result.Questions, result.RecipeText, ErrorMessage: null);
     }
 
     /// <summary>
@@ -75,7 +84,8 @@
         agent.Instruction = newInstruction.Trim();
         var route = AgentInstructionModelRouteParser.Parse(agent.Instruction);
         // On an invalid route the new instruction and the error are already set on the loaded
-        // agent, but this path returns before UpdateAppAsync.
+        // agent, but this path returns before UpdateAppAsync. AskAsync warns about such a
+        // directive when it hands out the proposed text.
         if (route.Status == AgentInstructionModelRouteStatus.Invalid)
         {
             agent.ModelRouteError = route.Error;
@@ -144,4 +154,38 @@
     /// </summary>
     private static VibeAgentChatResult Failed(string error) =>
         new(false, string.Empty, Array.Empty<string>(), RecipeText: null, ErrorMessage: error);
+
+    /// <summary>
+    /// Says what applying a proposed text would do to the agent's preferred model, or that its model
+    /// directive would be refused. Returns null when there is nothing to tell.
+    /// </summary>
+    private static string? DescribeModelEffect(VibeAgent agent, string? proposedInstruction)
+    {
+        if (string.IsNullOrWhiteSpace(proposedInstruction)) return null;
+
+        // Trimmed first, because ApplyAsync parses the trimmed text.
+        var route = AgentInstructionModelRouteParser.Parse(proposedInstruction.Trim());
+        if (route.Status == AgentInstructionModelRouteStatus.Invalid)
+            return $"This text cannot be applied as it stands, because its model directive is not valid. {route.Error}".TrimEnd();
+
+        var current = ModelLabel(agent.PreferredModelProvider, agent.PreferredModel);
+        var proposed = route.Route is null ? string.Empty : ModelLabel(route.Route.Provider, route.Route.Model);
+        if (proposed == current) return null;
+        if (proposed.Length == 0)
+            return $"Applying this text clears the preferred model ({current}), because it names none.";
+        return current.Length == 0
+            ? $"Applying this text sets the preferred model to {proposed}."
+            : $"Applying this text changes the preferred model from {current} to {proposed}.";
+    }
+
+    /// <summary>Joins the parts that are present; an agent without a preference gives an empty label.</summary>
+    private static string ModelLabel(object? provider, object? model) =>
+        string.Join(" / ", new[] { provider?.ToString(), model?.ToString() }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    private static string AppendNote(string reply, string? note)
+    {
+        if (note is null) return reply;
+        return string.IsNullOrWhiteSpace(reply) ? note : reply.TrimEnd() + "\n\n" + note;
+    }
 }
